Today, if any single synchronizer step throws while new documents are being added, the whole run is abandoned. The remaining steps are skipped, the not-synchronized documents are never loaded, and the follow-up detail tasks cannot be scheduled. For example, a briefcase failure also stops content synchronization.

What is wanted:
- A step failure ends the run with false instead of an exception.
- Later steps still run unless they depend on the document metadata.
- The not-synchronized list is still loaded, so follow-ups get scheduled.
- The failures remain inspectable.
- No success dates are written.
- Cancellation still stops the run, and it does so before the next step starts.

Execute fetches the new-documents batch. If the batch has anything in it, Execute calls RunSynchronizers. When the result is true, it records the short and full synchronization dates. Finally it loads the not-synchronized documents into `_notSynchronizedDocuments`. Any exception goes to the catch block, which raises Finished with false and rethrows. RunSynchronizers awaits five synchronizer calls in a fixed order, sends the notification after the briefcase step, and ends with `return true`. The comment in Execute even admits that `result` is only ever true or the method throws, so the `if (result)` check is effectively always true.

The consequence is an all-or-nothing run. Suppose the briefcase synchronizer throws. Then the notification is never sent and neither content step runs, even though neither of them needs the briefcase. Execute also never reaches the line that loads `_notSynchronizedDocuments`. That field keeps whatever the previous run left in it, or stays null on the first run. The header comment therefore has to insist that GetScheduledTasks be called only after a successful Execute. One transient failure in one step costs the whole batch its follow-up tasks.

What I want instead is step-level failure handling inside RunSynchronizers. I will introduce a small helper that runs one step. It catches the step's exception, records it, and returns false. RunSynchronizers then decides what still makes sense to run, and reports false if anything was recorded. The existing `if (result)` check then finally does real work. The dates are written only when every step succeeded. After that, the not-synchronized list is loaded exactly as today and Finished receives the same flag that Execute returns.

The dependency between steps needs care. The metadata synchronizer stores the rows for `_newDocuments.Documents`. History, briefcase and the Documents content step most likely rely on those rows existing. If metadata fails, I stop immediately and return false without running anything else. I also skip the notification, because announcing documents whose metadata was not stored would be wrong. Once metadata has succeeded, history, briefcase and the two content steps are independent enough to run one after another regardless of each other's outcome. The notification stays where it is, after the briefcase step, and keeps the same count: Documents plus DocumentsWithoutContent.

I considered two alternatives. The first is to keep throwing but load the not-synchronized list before rethrowing, or to gather all failures into an AggregateException. Either way every caller still sees an exception, and with the aggregate they would see a different exception type than today. The method already returns a bool and already has a branch for false. Returning false is the contract the code was shaped for. The second alternative is to wrap each step in a try/catch directly inside RunSynchronizers. That repeats five nearly identical blocks, so one helper taking a `Func<Task>` is cleaner. The synchronizer calls are awaited today, so they return a Task, and a lambda around each call fits that delegate.

Failures must not simply disappear when Execute returns false. There is no logger in this class, and adding one would be out of scope. So the task keeps a list of the recorded exceptions and exposes it read-only as `StepErrors`. Each entry wraps the original exception in an InvalidOperationException that names the step. Whoever inspects it can then tell a briefcase failure from a content failure, and the original stack trace stays available as the inner exception. The list is cleared at the very start of Execute, so it always describes the most recent run. I place the clearing before GetDocuments, so that a failure there does not leave stale entries from an earlier run behind.

Cancellation has to keep its current meaning. SetShortSynchronizationDate already calls ThrowIfCancellationRequested so that a cancelled run never records a success date, and the exception then reaches Execute's catch. The helper follows the same pattern. It checks the token before starting each step. If a step throws an OperationCanceledException while the run's token is cancelled, the helper rethrows it instead of recording it. An OperationCanceledException raised while the token is not cancelled is probably a timeout inside a synchronizer. That case is treated like any other step failure, which is what it really is. So a cancelled run now stops before the next step rather than only when a synchronizer notices the token itself. That is the one behavioural change around cancellation, and the task states it.

Here is the first example. The batch has 3 Documents and 2 DocumentsWithoutContent, and the briefcase synchronizer throws. Under the present lines, metadata and history run, and then the exception propagates. No notification is sent and no content is synchronized. Finished gets false, Execute rethrows, and `_notSynchronizedDocuments` is not refreshed. Under the new lines, the briefcase failure is recorded and the notification is sent with 5. Both content steps run. RunSynchronizers returns false, so neither date is written. The not-synchronized list is loaded, Finished gets false, and Execute returns false. `StepErrors` holds a single entry whose message names the briefcase step.

Here is the second example, with the same batch but a failing metadata synchronizer. Today the exception escapes from the first await. With the change, RunSynchronizers returns false right away and no other synchronizer is touched. The notification is not sent and `StepErrors` holds one entry. Execute still loads the not-synchronized list. The documents from this batch presumably show up there, and GetScheduledTasks can build detail tasks for them.

The empty-batch path does not change. HasAnyDocuments is false, so RunSynchronizers is not called and `result` stays true. The dates are recorded and `StepErrors` is empty. The catch block in Execute stays as it is. It still covers GetDocuments failures, cancellation, settings failures and failures of the not-synchronized source, and all of those raise Finished with false and rethrow as before. If GetDocuments itself fails, `_notSynchronizedDocuments` is still not refreshed, so the header has to describe the new contract precisely. GetScheduledTasks must be called after Execute has returned, whether it returned true or false, rather than after a successful Execute.

Several comments become false and need rewriting:
- The header paragraph.
- The comment claiming RunSynchronizers only returns true or throws.
- The RunSynchronizers summary, which now has to explain the metadata short-circuit, the independent later steps, when the notification is sent, and the cancellation handling.

The comment on the not-synchronized load should also say that the load happens after a failed step too. The Finished summary stays correct, since the flag passed to Finished is still the returned flag.

Callers will notice one change. An exception thrown by a synchronizer no longer propagates out of Execute; it turns into a false result. The scheduler that runs these tasks probably already handles a false result, since the interface returns a bool. Whether it retries on false the same way it does on an exception still has to be checked. The factory constructs the task with the same six constructor arguments, and nothing about construction changes. Priority, IsSingle, IsParallel, IsEquivalent and the three Create* methods are untouched.

Tests should cover the following:
- The first example: history, briefcase, both content steps and the notification are invoked in order. The notification count is 5, no date settings are written, Execute returns false, Finished receives false, and `StepErrors` has one entry wrapping the briefcase exception.
- A metadata failure: no other synchronizer and no notification is invoked, and the not-synchronized source is still queried.
- An all-success run: both dates are set and `StepErrors` is empty.
- A token cancelled after the metadata step: the history step is never called and Execute throws an OperationCanceledException.
- A TaskCanceledException thrown by a content synchronizer while the token is not cancelled: it is recorded rather than rethrown.
- A second Execute after a failed one: it starts with an empty `StepErrors`.

@@ -2,9 +2,11 @@
  * Finds newly available documents, synchronizes their metadata, history and briefcase entries and
  * content, records the sync dates, and then schedules per-document follow-up tasks. Execute runs
  * first and fills two pieces of state: the new-documents batch and the list of documents still not
- * synchronized for the user. GetScheduledTasks reads only that second list, so it must be called
- * after a successful Execute. The follow-up tasks are built through the task factory that created
- * this task.
+ * synchronized for the user. A synchronizer step that fails is recorded instead of aborting the run;
+ * the remaining steps that do not depend on it still run, and Execute then reports false without
+ * recording the dates. GetScheduledTasks reads only the second list, so it must be called after
+ * Execute has returned, whether it reported true or false. The follow-up tasks are built through the
+ * task factory that created this task.
  */
 using QuaveRex.Infrastructure.Common;
 using QuaveRex.Infrastructure.DataAccess.Enums;
@@ -36,6 +38,11 @@
         /// GetScheduledTasks runs.
         /// </summary>
         private List<DocumentBasicData> _notSynchronizedDocuments;
+        /// <summary>
+        /// Failures of the individual synchronizer steps of the last Execute, in the order the steps
+        /// ran. Cleared at the start of every Execute.
+        /// </summary>
+        private readonly List<Exception> _stepErrors = new List<Exception>();
 
         public SynchronizationTaskPriority Priority { get; }
         /// <summary>
@@ -43,6 +50,12 @@
         /// </summary>
         public bool IsSingle { get; } = true;
         public bool IsParallel { get; }
+
+        /// <summary>
+        /// Step failures collected by the last Execute. When it is not empty, Execute returned false
+        /// and no synchronization dates were recorded.
+        /// </summary>
+        public IReadOnlyList<Exception> StepErrors => _stepErrors;
 
         public event Action<bool> Finished;
 
@@ -68,22 +81,23 @@
             try
             {
                 var result = true;
+                _stepErrors.Clear();
                 _newDocuments = await _newDocumentsSource.GetDocuments(synchronizationData);
                 // When the batch is empty, no synchronizer runs and result stays true, so the
                 // dates below are still recorded.
                 if (_newDocuments.HasAnyDocuments)
                     result = await RunSynchronizers(synchronizationData);
 
-                // RunSynchronizers either returns true or throws, so in practice this branch runs
-                // whenever no exception occurred.
+                // RunSynchronizers returns false when any of its steps failed; the dates are then
+                // left untouched.
                 if (result)
                 {
                     SetShortSynchronizationDate(synchronizationData, _newDocuments.BriefcaseSyncActualizationId);
                     SetFullSynchronizationDateIfRequired(synchronizationData.StartDate);
                 }
 
-                // Loaded after the sync so that it reflects what the steps above could not
-                // complete; GetScheduledTasks turns it into detail tasks.
+                // Loaded after the sync, also when a step failed, so that it reflects what the steps
+                // above could not complete; GetScheduledTasks turns it into detail tasks.
                 _notSynchronizedDocuments = _notSynchronizedDocumentsSource.GetNotSynchronizedDocuments(synchronizationData.User);
                 Finished?.Invoke(result);
                 return result;
@@ -118,9 +132,13 @@
         }
 
         /// <summary>
-        /// Metadata runs before the history, briefcase and content steps. The notification count
-        /// adds both lists, for example 3 documents plus 2 without content gives 5. Only Documents
-        /// go through the metadata synchronizer, while content runs for both lists.
+        /// Metadata runs first; if it fails, nothing else runs, because the later steps rely on the
+        /// stored metadata. History, briefcase and the two content steps then run one after another,
+        /// and a failure in one of them is recorded without stopping the others. The notification
+        /// count adds both lists, for example 3 documents plus 2 without content gives 5, and it is
+        /// sent only after the metadata step succeeded. Only Documents go through the metadata
+        /// synchronizer, while content runs for both lists. Cancellation is not a step failure and
+        /// ends the run with an exception.
         /// </summary>
         private async Task<bool> RunSynchronizers(SynchronizationData synchronizationData)
         {
@@ -129,19 +147,26 @@
             var newDocumentsInBriefcaseSynchronizer = _synchronizerFactory.CreateNewDocumentsInBriefcaseSynchronizer();
             var documentContentSynchronizer = _synchronizerFactory.CreateDocumentContentSynchronizer();
 
-            await newDocumentSynchronizer.Synchronize(_newDocuments.Documents, synchronizationData);
-
-            await newDocumentInHistorySynchronizer.Synchronize(_newDocuments.History, synchronizationData);
-
-            await newDocumentsInBriefcaseSynchronizer.Synchronize(_newDocuments.Briefcase, synchronizationData);
+            var metadataSynchronized = await RunStep("document metadata", synchronizationData,
+                () => newDocumentSynchronizer.Synchronize(_newDocuments.Documents, synchronizationData));
+            if (!metadataSynchronized)
+                return false;
+
+            await RunStep("new documents in history", synchronizationData,
+                () => newDocumentInHistorySynchronizer.Synchronize(_newDocuments.History, synchronizationData));
+
+            await RunStep("new documents in briefcase", synchronizationData,
+                () => newDocumentsInBriefcaseSynchronizer.Synchronize(_newDocuments.Briefcase, synchronizationData));
 
             _synchronizationNotificationsService.NotifyNewDocumentsAdded(_newDocuments.Documents.Count + _newDocuments.DocumentsWithoutContent.Count);
 
-            await documentContentSynchronizer.Synchronize(_newDocuments.Documents, synchronizationData);
-
-            await documentContentSynchronizer.Synchronize(_newDocuments.DocumentsWithoutContent, synchronizationData);
-
-            return true;
+            await RunStep("document content", synchronizationData,
+                () => documentContentSynchronizer.Synchronize(_newDocuments.Documents, synchronizationData));
+
+            await RunStep("content of documents without content", synchronizationData,
+                () => documentContentSynchronizer.Synchronize(_newDocuments.DocumentsWithoutContent, synchronizationData));
+
+            return _stepErrors.Count == 0;
         }
 
         /// <summary>
@@ -199,5 +224,31 @@
             if (_userSettingsManager.Get(SettingKey.User.LastFullSynchronizationDate, DateTime.MinValue.Ticks) == 0)
                 _userSettingsManager.Set(SettingKey.User.LastFullSynchronizationDate, startDate.Ticks);
         }
+
+        /// <summary>
+        /// Runs one synchronizer step. When the step throws, the failure is recorded under the step
+        /// name and false is returned. Cancellation of the run is checked before the step starts and
+        /// rethrown from it, so Execute reports it as before; a cancellation exception raised while
+        /// the run's token is not cancelled counts as an ordinary step failure.
+        /// </summary>
+        private async Task<bool> RunStep(string stepName, SynchronizationData synchronizationData, Func<Task> step)
+        {
+            synchronizationData.CancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (OperationCanceledException) when (synchronizationData.CancellationToken.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                _stepErrors.Add(new InvalidOperationException($"Synchronization step '{stepName}' failed.", exception));
+                return false;
+            }
+        }
     }
 }
